Tapping something on the street (another player's pet, a question mark or a treasure case) only works when press and release land on exactly the same hit object. If the thing is built from several colliders, a finger that slips slightly, or an animated part that moves under it, makes the tap silently do nothing. A release on any part of the thing that was pressed should count as a tap on it, even if the pressed part is gone by then. Releasing on a different thing, or on nothing, must still not tap.

The tap is decided in OnFingerUpImpl, where the guard is hDownTf != null && hUp == hDownTf. Both sides are transforms that come out of a raycast, so the comparison is between two hit objects. Only after that does the code call GetTapTarget(hDownTf) to find out what the hit belongs to. That method is documented as looking up the parents, so the code already accepts that the hit object may be a mere part of a pet, a question mark or a case. The identity check runs one level too low: it asks whether the same part was hit, while the question that matters is whether the same tappable thing was hit.

This hurts most where the thing moves. A pet that plays an animation can shift a limb under a finger that is perfectly still, and a short press on a touch screen rarely ends on the pixel where it began. The press branch returns as soon as it sees a tap target, so no walk starts either. The player gets no tap and no movement. Whether the pet prefabs really carry more than one collider still has to be checked, but the parent lookup makes little sense otherwise.

Take a pet with a head collider and a body collider, both children of the object that holds StreetPet. The press hits the head, so hDownTf is the head, and the release hits the body, so hUp is the body. Under the present guard hUp == hDownTf is false and OnClickPet is never called. With the comparison made on targets, the head resolves to the StreetPet at press time, the body resolves to the same StreetPet at release, and OnClickPet runs once. Now press pet A and release on pet B: the transforms differ today and the targets differ afterwards, so neither pet is tapped in either case.

The smallest repair would be to compare GetTapTarget(hUp) with GetTapTarget(hDownTf) at release. I prefer to remember the target when the finger goes down. If the pressed part is destroyed while the finger is held, hDownTf compares equal to null in Unity and the tap would still be lost, although the pet itself is there. Holding the component in hDownTarget avoids that. It also ties the decision to what was under the finger at the press, and not to what the hierarchy says later.

The point at which I store it matters. An ItemBase that handles the press makes OnFingerDownImpl return early, yet today the release on the same object still goes through the tap check, because hDownTf is already set by then. If I stored the target only further down, next to the existing check, such a press would stop producing a tap. So the lookup goes directly after the raycast, ahead of the item, and the later check simply reads the stored value.

Null cases need care because two nulls would compare equal. A press on plain ground or on empty space gives no target, and a release there gives none either, so the guard has to require hDownTarget != null first. That same test rejects a pet that is destroyed during the press, since the field is typed Component and uses Unity's equality. A release that hits nothing passes null into GetTapTarget and must get null back; its summary should say so, because that call now depends on it.

I keep hDownTf as a public field, assigned and cleared as before, since something else may read it. The new field stays private and is cleared beside it at the end of the release, so a finished press cannot leak into the next one. The branches that pick OnClickPet or OnTap keep their order and their calls.

The street tests raise the down and up events at one shared position, and that path still taps because the same collider yields the same target. A new test should give one pet two child colliders, press on one, release on the other and expect a single click. Its counterparts press one pet and release on another, and press a pet and release over nothing, and expect no click. A last case destroys the pressed child before the release lands on the remaining collider and still expects the click.

@@ -49,6 +49,12 @@
 
     public Transform hDownTf;
 
+    /// <summary>
+    /// The tappable thing under the press, kept until the finger goes up. It can carry several
+    /// colliders, so a tap is judged by this and not by the collider that was hit.
+    /// </summary>
+    private Component hDownTarget;
+
     private static StreetFG _i;
     public static StreetFG i
     {
@@ -107,6 +113,9 @@
         DebugTool.Log("[StreetFG.OnFingerDownImpl]");
 
         hDownTf = RaycastAt(e.Position);
+        // Looked up before an item gets the press, so that a press it consumes can still end in
+        // a tap on finger up.
+        hDownTarget = GetTapTarget(hDownTf);
         if (hDownTf != null)
         {
             DebugTool.Log("[StreetFG.OnFingerDownImpl] finger down on", hDownTf.name);
@@ -117,7 +126,7 @@
                 return;
             }
             // A pet, a question mark or a case is tapped on finger up.
-            if (GetTapTarget(hDownTf) != null)
+            if (hDownTarget != null)
             {
                 return;
             }
@@ -141,21 +150,21 @@
         DebugTool.Log("[StreetFG.OnFingerUpImpl]");
 
         Transform hUp = RaycastAt(e.Position);
-        // Only a press and release on the same object counts as a tap.
-        if (hDownTf != null && hUp == hDownTf)
-        {
-            Component target = GetTapTarget(hDownTf);
-            if (target is StreetPet)
-            {
-                ((StreetPet)target).OnClickPet();
-            }
-            else if (target is QuestionMark)
-            {
-                ((QuestionMark)target).OnTap();
-            }
-            else if (target is TreasureCase)
-            {
-                ((TreasureCase)target).OnTap();
+        // Only a press and release on the same tappable thing counts as a tap. The two may hit
+        // different colliders of it, as when the finger slips or an animated part moves away.
+        if (hDownTarget != null && GetTapTarget(hUp) == hDownTarget)
+        {
+            if (hDownTarget is StreetPet)
+            {
+                ((StreetPet)hDownTarget).OnClickPet();
+            }
+            else if (hDownTarget is QuestionMark)
+            {
+                ((QuestionMark)hDownTarget).OnTap();
+            }
+            else if (hDownTarget is TreasureCase)
+            {
+                ((TreasureCase)hDownTarget).OnTap();
             }
         }
 
@@ -171,6 +180,7 @@
             }
         }
         hDownTf = null;
+        hDownTarget = null;
     }
 
     public override void OnFingerMoveImpl(FingerMotionEvent e)
@@ -187,7 +197,7 @@
 
     /// <summary>
     /// The tappable thing that the hit object belongs to, looked up the parents: a street pet, a
-    /// question mark or a treasure case; null for anything else.
+    /// question mark or a treasure case; null for anything else, and when nothing was hit (null).
     /// </summary>
     Component GetTapTarget(Transform tf)
     {
